When an UPDATE is put together wrongly, the diagnostics give little to go on. The history-tracking assertion never says which table was being updated. Setting the same column twice, or joining two sources under one name, passes without a word and probably only surfaces when the database rejects the SQL, far from the code that caused it. Name the table when the assertion fails, and write a trace warning with table and column or source name when a column or source name is repeated. The statements themselves must be built exactly as today; nothing new may throw.

The constructor already holds one diagnostic, the Trace.Assert that guards updates of tables ending in "_Now". Its message is the fixed sentence "When updating assets needs to track history." and the table name, which is sitting right there in the tablename parameter, is not part of it. Many rules and services in the program build updates, so someone reading that sentence in a log has to work back from a stack trace, if there is one, to learn which table is meant.

The other gap is that mistakes made while filling the statement leave no trace at all. Update builds an UpdateColumn and adds it to UpdateColumns, and UpdateAndAssign does the same with a capture variable. Neither looks at whether the column has been set before. SQL databases normally refuse a SET list that names one column twice, but that refusal comes when the statement runs, and by then the second call is long gone from the stack.

From has the same shape of problem. It wraps a source and an alias in a FromClause and appends it to FromClauses without comparing the alias with those in use. Two sources under one name are ambiguous in SQL, and again the complaint probably arrives from the server at execution, with no hint of which piece of building code chose the clashing name.

I want these reported where they happen, and Trace is the right channel because the constructor uses it already. A warning through Trace.TraceWarning reaches whatever listeners the application has configured and leaves control flow alone. Throwing would be stricter, but it would alter what callers get: some code may build a statement with a repeat and never run it, or replace its columns before running it. A second Trace.Assert is tempting for symmetry, yet a failed assertion can stop a process or open a dialog under the default listener, which is too heavy for something that has been silent until now.

For the assertion itself I keep the condition and the existing sentence and use the overload that takes a detail message. With tablename "Story_Now" and no output target, the present code fails with only the fixed sentence. Afterwards the same failure carries the extra text "Table 'Story_Now' is being updated without an output target." Anyone searching logs for the old sentence still finds it. The detail string is concatenated on every construction, even when the condition holds, but that is one small allocation beside the several objects the constructor creates anyway.

To spot repeats I need to know which names have been used. Reading them back out of UpdateColumns and FromClauses would depend on how UpdateColumn and FromClause expose their names, so I would rather record the names as they pass through, in two small private lists used for nothing but diagnostics. The cost is that a column added directly to the public UpdateColumns collection is not noticed. I accept that: it means a missed warning, never a wrong statement, and the methods are the normal way in.

Take an update of "Story" where one piece of code calls Update with "Name" and another later calls it with "name". Today UpdateColumns ends up with two entries and nothing is written anywhere. With the change it still ends up with the same two entries in the same order, and the second call writes "UPDATE of 'Story' sets column 'name' more than once. Columns set so far: Name." I include the columns gathered so far because several statements may target the same table, and that list usually tells them apart.

Names are compared without regard to case. On a database with a case-sensitive collation "Name" and "name" could in principle be two different columns, and the warning would then be a false alarm. Since it is only a warning, and columns differing solely by case are rare, I prefer that to missing the far commoner case where two spellings mean one column. An ordinal comparison keeps the result independent of the current culture.

Null needs a decision in both places. A null column name passed to UpdateAndAssign would mean a capture with nothing to set, so repeating it is no conflict, and I skip it. A null alias is how the constructor marks the update table as unaliased, and another source could be passed the same way; I cannot say from the alias alone what name such a source answers to, so I leave it unreported rather than guess.

The update table deserves its own entry among the source names. It is created with a null alias, and an unaliased table in SQL goes by its own name. So an update of "Story" that then calls From with the alias "Story" has two sources answering to "Story". Today that passes silently; with the table name recorded from the start, the call writes "UPDATE of 'Story' has more than one source named 'Story'. Sources so far: Story." How the SQL writer renders the unaliased table still has to be checked, but even if it copes, the message describes something worth a look.

A name is recorded only the first time, while a warning is written at every repeat. A third setting of the same column therefore warns again, which is right because each of those calls is a separate place to fix, and the list of columns in the message stays free of duplicates. The lists are per statement, so two statements updating the same table never influence each other, and no locking is needed beyond what the object already expects of its users.

Tests should attach a trace listener and pin down both sides. On the noisy side: a "_Now" table without an output target yields a failure text containing the table name, a repeated column through Update, UpdateAndAssign or a mix of the two yields one warning naming table and column, and a repeated alias or one equal to the update table yields one as well. On the quiet side: distinct columns, distinct aliases and null names write nothing. In every case the tests should also check that UpdateColumns and FromClauses still receive each entry, so that the reporting never turns into filtering.

@@ -1,8 +1,11 @@
 /*
  * Builds an UPDATE on one table, kept as the first FromClause with no alias. Columns can be set,
  * captured into variables, or both. Key and the Where methods all add ANDed terms to WhereClause,
- * and an OutputClause is created only when an output target is given.
+ * and an OutputClause is created only when an output target is given. A column set twice or a
+ * source name used twice is reported through Trace, but the statement is built all the same.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ElviRa.Utility.Extensions;
 
@@ -16,11 +19,22 @@
         public readonly LogicPredicate WhereClause;
         public readonly OutputClause OutputClause;
 
+        // Names seen so far, kept for diagnostics only.
+        private readonly string _tablename;
+        private readonly List<string> _columnnames = new List<string>();
+        private readonly List<string> _sourcenames = new List<string>();
+
         public UpdateStatement(string tablename, Target outputTarget = null) : base(StatementType.Update)
         {
             // A table name ending in "_Now", other than "Asset_Now", needs an output target. So
             // "Story_Now" without one fails the assertion, while "Asset_Now" or "Story" pass.
-            Trace.Assert(outputTarget != null || tablename == "Asset_Now" || !tablename.EndsWithOrdinal("_Now"), "When updating assets needs to track history.");
+            Trace.Assert(outputTarget != null || tablename == "Asset_Now" || !tablename.EndsWithOrdinal("_Now"),
+                "When updating assets needs to track history.",
+                "Table '" + tablename + "' is being updated without an output target.");
+
+            _tablename = tablename;
+            // The update table has no alias, so it goes by its own name.
+            _sourcenames.Add(tablename);
 
             UpdateTable = new FromClause(this, new Table(tablename), null);
             // The update table is also the first entry of FromClauses, ahead of any From added
@@ -33,6 +47,7 @@
 
         public void Update(string columnname, Expression value)
         {
+            NoteColumn(columnname);
             var col = new UpdateColumn(null, columnname, value);
             UpdateColumns.Add(col);
         }
@@ -58,6 +73,7 @@
 
         public UpdateColumn UpdateAndAssign(Variable capture, string columnname, Expression value)
         {
+            NoteColumn(columnname);
             var col = new UpdateColumn(capture, columnname, value);
             UpdateColumns.Add(col);
             return col;
@@ -99,6 +115,7 @@
 
         public FromClause From(Source source, string alias)
         {
+            NoteSource(alias);
             var fclause = new FromClause(this, source, alias);
 
             FromClauses.Add(fclause);
@@ -111,5 +128,48 @@
             UpdateTable.TableLock();
             return this;
         }
+
+        /// <summary>
+        /// Warns when a column is set more than once. The database would only complain when the
+        /// statement runs, far from the call that repeated the column.
+        /// </summary>
+        private void NoteColumn(string columnname)
+        {
+            // A capture without a column sets nothing, so it cannot repeat anything.
+            if (columnname == null) return;
+
+            if (ContainsName(_columnnames, columnname))
+            {
+                Trace.TraceWarning("UPDATE of '{0}' sets column '{1}' more than once. Columns set so far: {2}.",
+                    _tablename, columnname, string.Join(", ", _columnnames));
+                return;
+            }
+
+            _columnnames.Add(columnname);
+        }
+
+        /// <summary>
+        /// Warns when a source is added under a name that is already taken, be it by an earlier
+        /// From or by the update table itself.
+        /// </summary>
+        private void NoteSource(string alias)
+        {
+            // Without an alias there is no name to compare.
+            if (alias == null) return;
+
+            if (ContainsName(_sourcenames, alias))
+            {
+                Trace.TraceWarning("UPDATE of '{0}' has more than one source named '{1}'. Sources so far: {2}.",
+                    _tablename, alias, string.Join(", ", _sourcenames));
+                return;
+            }
+
+            _sourcenames.Add(alias);
+        }
+
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
